The shop's prize wheel always has exactly three reels. The count is fixed inside the wheel builder, and the comments assume it too, so a scene that wants a longer or shorter slot row has to copy the whole wheel setup. Building the shop should let the caller choose how many reels the prize wheel gets. The home scene must keep getting today's three-reel wheel without any change on its side. A count below one should be refused before anything is built, rather than leaving a half-made shop with a wheel that cannot spin.

Today the prize wheel builder takes only a parent. It creates the spin box and a shared prize label, then allocates `box.wheels` as a `SpinWheelControl[3]`. The loop runs from `box.wheels.Length - 1` down to 0. It names each node "reel " + i, gives every reel the same cell sizes, the box, a 0.5 stop time and the one prize label, and links each reel to its successor through `nextWheel`. The loop already reads the length from the array. The literal 3 is the only thing tying the wheel to three reels, and the comments then spell out that count: "i = 2 gets null", "all three share the box".

The loop is already written for any length, so the change is mostly about letting a count reach the array allocation. I want the option to start at the entry point, `Shop`, because that is what scenes call. The home scene calls `Shop(home.pnlContents.transform)` with just the parent. To keep that line compiling and producing the same wheel, `Shop` gets an optional `reels` parameter that defaults to 3 and hands it to `PrizeWheel`. `PrizeWheel` is private to this partial class and only `Shop` calls it, so it can simply take the count as a required parameter.

I could give `PrizeWheel` the optional parameter instead, and leave `Shop` alone. That would not help anyone, though, since nothing outside reaches `PrizeWheel` except through `Shop`. A separate overload of `Shop` is another option, but it would only duplicate the body. With the optional parameter there is one method, the existing call stays valid, and the default in one place shows the home scene's choice.

The chaining logic needs no change, only checking. The `nextWheel` expression tests `i + 1 < box.wheels.Length`, so the last reel always gets null and every other reel i gets reel i + 1. Building from the top down still guarantees that the successor exists before it is referenced. With four reels, i = 3 gets null, i = 2 gets reel 3, i = 1 gets reel 2 and i = 0 gets reel 1. The nodes are named "reel 0" to "reel 3". With the default of three, everything comes out exactly as today: three nodes, reel 0 to 1 to 2, reel 2 ending the chain. `hasSound` stays `i == 0`, so one reel still plays sound whatever the count. I keep that on purpose, since several reels sounding at once would be a behaviour change nobody asked for.

The edge case that matters is a count below one. With zero reels, `new SpinWheelControl[0]` is legal and the loop would not run. The spin button would still be wired to `onClickSpin` on a box with no wheels, and that spin handler probably assumes at least one reel. A negative count would throw an `OverflowException` from the array allocation in the middle of the build. By then the shop panel, the tiles, the pets and the free gift already exist under the parent. So I validate at the very start of `Shop`, before `Panel("shop", parent)`. A bad count then throws an `ArgumentOutOfRangeException` naming `reels` and leaves nothing behind. I write it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file imports only `UnityEngine`, and bringing in `System` invites the usual `Object` and `Random` ambiguities across the other parts of this partial class.

One reel is valid and worth thinking through. Reel 0 is then both the sounding reel and the last one, so its `nextWheel` is null and it plays sound. That is a coherent single-slot wheel, and the allocation and loop handle it without special cases.

The comments have to follow the code. The loop comment spoke only of i = 2, 1 and 0. It now states the general rule: the last reel gets null and every other reel gets the one after it. It keeps the three-reel walk-through as the default example. The shared-settings comment said "all three share", which stops being true, so it becomes "every reel shares". I also give `Shop` and `PrizeWheel` short summaries. Those state that the reel count flows through, that three is the home scene's wheel, and that the count must be at least one, in the same `<summary>` style that `Add<T>` already uses.

Nothing else in the shop depends on the reel count. The free gift, the tiles, the instructors, the shop items and the pets are built exactly as before and in the same order. The wheel still goes under `parent` beside the shop panel, so the remark about not hiding with it still holds. The spin button is still made after the loop, on the box, with the same handler and caption.

For tests, the home scene must still end up with a prize wheel of three reels, named "reel 0" to "reel 2", with reel 0 sounding and the chain ending at reel 2. That pins down the default. If a test can build the shop with another count, probably through the same setup the home tests use, a count of four should produce four wheels chained in order with only reel 0 sounding. A count of one should produce a single sounding reel with no successor. A count of zero should throw `ArgumentOutOfRangeException` and create no "shop" node under the parent.

@@ -129,13 +129,19 @@
 		gift.widgetFreeGiftUnavailable = Add<UIWidget>("waiting", gift.transform);
 	}
 
-	static void PrizeWheel(Transform parent)
+	/// <summary>
+	/// A prize wheel of reels reels, named "reel 0" upward and chained from reel 0 to the last;
+	/// Shop has already checked that reels is at least one.
+	/// </summary>
+	static void PrizeWheel(Transform parent, int reels)
 	{
 		var box = Add<UIMCSSpinBox>("prize wheel", parent);
 		UILabel prize = Label("prize", box.transform);
-		box.wheels = new SpinWheelControl[3];
+		box.wheels = new SpinWheelControl[reels];
 		// Built from the last reel down, so each reel's successor already exists when nextWheel is
-		// set: i = 2 gets null, i = 1 gets reel 2, i = 0 gets reel 1, chaining reel 0 to 1 to 2.
+		// set: the last reel gets null and every other reel i gets reel i + 1, chaining reel 0 to
+		// the last. With three reels, i = 2 gets null, i = 1 gets reel 2, i = 0 gets reel 1; with
+		// one reel, reel 0 gets null.
 		for (int i = box.wheels.Length - 1; i >= 0; i--)
 		{
 			var wheel = box.wheels[i] = Add<SpinWheelControl>("reel " + i, box.transform);
@@ -143,8 +149,8 @@
 			wheel.iconWidth = 80;
 			wheel.cellTop = Add<UISprite>("top", wheel.transform);
 			wheel.cellBottom = Add<UISprite>("bottom", wheel.transform);
-			// Only reel 0 plays sound; all three share the box, a 0.5 stop time and one prize
-			// label.
+			// Only reel 0 plays sound, whatever the reel count; every reel shares the box, a 0.5
+			// stop time and one prize label.
 			wheel.hasSound = i == 0;
 			wheel.nextWheel = i + 1 < box.wheels.Length ? box.wheels[i + 1] : null;
 			wheel.spinBox = box;
@@ -154,8 +160,14 @@
 		box.btnSpin = Button("btn spin", box.transform, box.gameObject, "onClickSpin", "Spin");
 	}
 
-	static void Shop(Transform parent)
+	/// <summary>
+	/// The shop panel under parent, with the free gift and a prize wheel of reels reels beside
+	/// it. Three reels is the home scene's wheel; a count below one is refused before anything is
+	/// built, so no half-made shop is left under parent.
+	/// </summary>
+	static void Shop(Transform parent, int reels = 3)
 	{
+		if (reels < 1) throw new System.ArgumentOutOfRangeException("reels", reels, "The prize wheel needs at least one reel.");
 		UIPanel shop = Panel("shop", parent);
 		var tabs = Add<ShopTabControl>("tabs", shop.transform);
 		tabs.tabs = new[] { Add<UIMCSCheckbox>("tab goldbar", tabs.transform), Add<UIMCSCheckbox>("tab items", tabs.transform) };
@@ -168,6 +180,6 @@
 		// The free gift and prize wheel go under parent, beside the shop panel rather than inside
 		// it, so they do not hide with it.
 		FreeGift(parent);
-		PrizeWheel(parent);
+		PrizeWheel(parent, reels);
 	}
 }
